The contraption boss's sweep stage can hang forever. Each sweep leg keeps pushing until the boss reaches flightHeight and then the target x. If it never gets there, the coroutine never ends and the stage never finishes. That happens when a wall or ceiling blocks the body, when ascendSpeed is zero or negative, or when flightSpeed is zero and the boss starts the leg at rest. A leg that makes no progress toward its goal for a short, configurable time should give up and let the routine carry on, so the fight always reaches the overheat phase.

Right now `sweepToPositionRoutine` has two open-ended loops. The first sets the velocity to `(0, ascendSpeed)` every frame while `transform.position.y < flightHeight`. The second accelerates horizontally while the boss is still on the near side of `position`. Neither loop has any exit except reaching its goal. `sweepingRoutine` waits on four of these legs in a row before it restores gravity and calls `stopStage`, so one leg that never finishes freezes the whole stage.

There are several ways to get there. If `ascendSpeed` is zero or negative, the climb never raises y, and the first loop spins forever. If `flightSpeed` is zero or negative, `velocityX < flightSpeed` is never true, so `velocityX` stays at its starting value of `Mathf.Abs( body.velocity.x )`. After a climb that value is 0, so the boss only weaves vertically and the x condition never changes. Bad settings are not the only cause. This is a `Rigidbody2D` driven by velocity, so a collider between the boss and `leftBound`, or a ceiling below `flightHeight`, stops it just as well. Contacts can also shift position a little, for example an arena edge that sits inside the configured bounds.

I could validate the speeds in `startStage` and clamp them. That only covers the bad-settings cases and does nothing for geometry. The failure they all share is "no progress toward the goal". I want to detect that directly inside each loop, so one mechanism covers configuration and level layout alike.

The check I settle on keeps the best value reached so far. During the climb that is the highest y. During the horizontal run it is the smallest remaining distance, `Mathf.Abs( position - transform.position.x )`. A frame counts as progress only when it beats that best by at least a fixed `minimumProgress` of 0.01 units. Progress resets a `stalledTime` accumulator, and any other frame adds `Time.deltaTime` to it. Once `stalledTime` reaches the stall timeout, the loop breaks. I use a time window and not a single-frame test on purpose. The coroutine runs once per rendered frame, but physics moves the body in fixed steps, so on a fast machine some frames see no movement at all. A one-frame test would end legs at random. The threshold stops jitter against a wall, a few thousandths of a unit back and forth, from counting as progress and keeping the leg alive.

The timeout becomes a serialized field with an initializer of 1 second. Existing prefabs that have no stored value pick up that default. A zero or negative timeout would end a leg on its first still frame, and every leg starts from rest, so a small accessor treats a non-positive value as 1 second. The per-frame checks read the timeout through that accessor and never use the raw field.

Breaking out of the climb drops the boss straight into the horizontal phase at whatever height it reached. That seems the most sensible fallback, because it still sweeps, only lower. Breaking out of the horizontal loop falls through to the lines that already run after it. Those set `body.velocity` to `(0, velocityY)` and flip the facing with `rotator.setFacingRight( !flyingRight, 1 )`. A stalled leg therefore winds down exactly like a finished one, and the next leg starts from there. The stall counter starts at zero before the climb and is reset before the horizontal run, so time spent stuck under a ceiling does not count against the horizontal run.

Here is one example. Say `ascendSpeed` is 0, the boss stands at y = 0 and `flightHeight` is 3. Today the first loop sets a velocity of `(0, 0)` every frame forever. With the change, y never beats 0 by 0.01, so after about one second the climb is abandoned. The boss then sweeps toward `leftBound` at ground level.

Here is another. Say a wall stands at x = -4 and `leftBound` is -6. Today the boss presses into the wall with growing `velocityX` forever. With the change, the remaining distance stays near 2 while the boss is pinned. One second after its last real gain the leg ends, the horizontal velocity is zeroed, the boss turns around and heads for `rightBound`. With `flightSpeed` 0 and the boss starting at rest, each of the four legs now ends after about a second. Gravity comes back and the overheat animation plays as it should.

The edge cases are these. Slow but valid motion must not count as a stall. From rest, the horizontal run covers `flightSpeed / 5 * t²` in t seconds. A `flightSpeed` of 5 covers 1 unit in the first second, far above the threshold. Only settings that cannot move 0.01 units within the timeout are treated as stuck, and a climb slower than 0.01 units per second with the default timeout is one of them. An overshoot may add one frame of stall time when the distance grows again. That does not matter, because the loop condition ends the leg on the next check anyway. A leg whose target is level with the boss still skips the horizontal loop, as before.

The header comment and the summary on `sweepToPositionRoutine` describe legs that always reach their targets. Both need a sentence about giving up after a stall, or they become false. Nothing public changes. `startStage` and `stopStage` keep their signatures, and the new field is private and serialized.

A play-mode test should cover three cases. First, place a static collider between the boss and `leftBound` and assert that the stage reaches `stopStage` within a bounded time. Second, set `ascendSpeed` to 0 and assert that the first horizontal leg starts about one timeout after the 0.5 s wait. Third, with ordinary speeds and no obstacles, assert that every leg still ends at or past its target, so the stall logic never fires on a clean run.

@@ -3,6 +3,8 @@
  * and then finalPosition. It then drops under restored gravity, plays the overheat animation for
  * overheatDuration, waits 0.5 s and ends the stage. Gravity is zeroed in startStage for the whole
  * run of sweeps, so between sweeps the body keeps whatever velocity the last sweep left.
+ * A sweep that stops making progress (blocked by level geometry, or given a zero speed) gives up
+ * after stallTimeout seconds, so the stage always reaches the overheat phase and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,20 @@
     [SerializeField]
     private float overheatDuration;
 
+    // How long a sweep may go without getting closer to its goal before it gives up.
+    [SerializeField]
+    private float stallTimeout = 1f;
+
+    // Movement toward the goal smaller than this does not count as progress, so jitter against a
+    // wall cannot keep a stalled sweep alive.
+    private const float minimumProgress = 0.01f;
+
+    // A non-positive timeout would end every sweep on its first still frame, so it falls back to
+    // one second.
+    private float getStallTimeout() {
+        return stallTimeout > 0f ? stallTimeout : 1f;
+    }
+
     private IEnumerator sweepingRoutine() {
         ContraptionBossController.instance.setGunDisabled();
         yield return sweepToPositionRoutine( leftBound );
@@ -62,7 +78,9 @@
     /// <summary>
     /// Each sweep waits 0.5 s and rises straight up to flightHeight if it is below it. It then
     /// accelerates horizontally toward position while its vertical speed weaves between -0.7 and
-    /// 0.7, and finally faces back the way it came.
+    /// 0.7, and finally faces back the way it came. If the climb or the horizontal run makes no
+    /// progress for stallTimeout seconds, that phase is abandoned and the sweep carries on from
+    /// where the boss is.
     /// </summary>
     private IEnumerator sweepToPositionRoutine( float position ) {
         animator.SetBool( "running", false );
@@ -71,9 +89,21 @@
         animator.SetBool( "sweeping", true );
         rotator.setFacingRight( flyingRight, 1 );
 
+        float bestY = transform.position.y;
+        float stalledTime = 0f;
         while( transform.position.y < flightHeight ){
             body.velocity = new Vector2( 0, ascendSpeed );
             yield return null;
+            if( transform.position.y > bestY + minimumProgress ){
+                bestY = transform.position.y;
+                stalledTime = 0f;
+            } else {
+                stalledTime += Time.deltaTime;
+                if( stalledTime >= getStallTimeout() ){
+                    // Blocked overhead or not climbing at all: sweep from the current height.
+                    break;
+                }
+            }
         }
 
         float velocityY = 0.7f;
@@ -83,6 +113,9 @@
         float velocityX = Mathf.Abs( body.velocity.x);
         
         bool flyingDown = true;
+
+        float bestDistance = Mathf.Abs( position - transform.position.x );
+        stalledTime = 0f;
 
         while(
             flyingRight && transform.position.x < position ||
@@ -98,6 +131,17 @@
             }
             body.velocity = new Vector2( flyingRight ? velocityX : -velocityX, velocityY );
             yield return null;
+            float distance = Mathf.Abs( position - transform.position.x );
+            if( distance < bestDistance - minimumProgress ){
+                bestDistance = distance;
+                stalledTime = 0f;
+            } else {
+                stalledTime += Time.deltaTime;
+                if( stalledTime >= getStallTimeout() ){
+                    // Blocked or not moving: end this sweep as if the position had been reached.
+                    break;
+                }
+            }
         }
         // Horizontal motion stops but vertical speed is kept. With zero gravity the boss drifts
         // vertically at that speed until the next sweep sets its velocity.
